The end-to-end tests of the command-line audit leave several gaps. The folder fixture is built inline in one test, so no other case can reuse it. The refused-report case mixes a missing input with a `.txt` report name, so it cannot show that each fault alone ends with exit code 2. The CSV check counts lines and reads the header but never ties rows to items. `setup.exe` is counted but its origin is never checked, and nothing shows that a run with only a JSON report writes no second file.

These cases should be covered, and the fixture made reusable, without loosening any existing check.

The first fact in the class builds a whole input folder inline before it runs the audit. It copies a PE as `plain.dll`. It zips the assembly as `lib/inner.dll` inside `bundle.zip`. It packs a payload PE into a cabinet with the external gcab tool and appends that cabinet to the assembly bytes as `setup.exe`. That setup takes close to twenty lines. Because it lives inside the test method, any other case that wants the same realistic folder has to copy it. So I move it into a private static helper that takes the `TempFolder` and returns the input path. The first test then starts with a single call. The comments that explain the gcab step and the `embedded_00001.cab` naming move with the code unchanged, because they stay true.

With the helper in place, I can cover a run that has only one `--report` option. Today the only run with reports passes both a JSON and a CSV path, so nothing shows that one option writes exactly one file. The new case audits the same folder with `--offline` and a single `out/report.json`. It checks that the exit code is 1 and that the report has 4 items with an `ExitCode` equal to the process code. It also checks that the `out` folder holds only `report.json`. I compare file names, not full paths, because `temp.File("out/report.json")` uses a forward slash while `Directory.GetFiles` joins with the platform separator. On Windows the two full paths would differ even when they name the same file.

The first test also has a small gap. It asserts 4 items and checks the origins of `plain.dll`, `lib/inner.dll` and `payload.dll`, but never the origin of `setup.exe`. That file sits directly in the input folder, just like `plain.dll`. Its origin should therefore be plain "Vstupní adresář", with no carving step. Pinning it down guards against the carving logic relabelling the container itself, for example as "PE:setup.exe".

The CSV check is weak. It asserts 5 lines and that the first line starts with "Závažnost;Soubor" once a byte order mark is trimmed. Four arbitrary rows would pass, and so would two copies of one item plus two others. I want every item in the JSON report to appear on exactly one data row. A substring search would be wrong here, and this fixture shows why. The `payload.dll` row carries the origin "Vstupní adresář > PE:setup.exe > CAB:embedded_00001.cab", which contains "setup.exe". A `Contains` check for `setup.exe` would therefore match two rows, the `setup.exe` row and the `payload.dll` row, and `Assert.Single` would fail.

To avoid that, I split each data row on ';' and look for a field equal to the item's name. Split this way, the `payload.dll` row yields "Vstupní adresář > PE:setup.exe > CAB:embedded_00001.cab" as one field, and that never equals "setup.exe". This rests on the file column holding the item name exactly as the JSON has it, which is probably so given the header. None of these names contains a semicolon or a quote, so CSV quoting should not get in the way.

The last fact, `RefusedReportNameAndMissingInputEndWithExitCode2`, passes both a missing input and `r.txt` in one run. Its comment says both faults "must lead to code 2". Yet the test only shows that their combination gives 2. If the report-name check stopped setting the exit code, the missing input would still produce 2 and the test would stay green. The reverse is also true. I keep that fact exactly as it is, since dropping it would lose the check that both messages appear together. Next to it I add two facts that isolate each fault.

The first new fact runs the audit on `missing.exe` with no report option. It expects code 2 and "Zadaný soubor/adresář neexistuje." on standard output. It also expects that standard error does not mention the report-extension rule. The second copies a real PE into the temp folder and audits it with `--offline` and `--report` pointing at `r.txt`. It expects code 2, the "Report musí mít příponu .json nebo .csv." message on standard error, no "neexistuje" message on output, and no `r.txt` on disk.

For the existing input I use `Tool.CopyPe`, the same helper the folder fixture uses, so the file is a genuine PE. `--offline` keeps the case off the network in case the tool audits the file before it rejects the report name. The test does not depend on that order. It only fixes the exit code, the message and that no file is left.

I considered adding more usage cases to the theory, such as `--report` with no value. I leave them out because nothing in these tests says whether the tool treats that as a usage error or as a refused report. Guessing would pin down behaviour I cannot ground. I also considered having the JSON-only case compare severities against the two-report run. That would repeat the first test without adding coverage, so the new case checks only what is specific to it: the item count, the exit code and the single output file.

Nothing else in the program changes. `Tool`, `TempFolder`, `AuditReport`, `SignatureState` and `Severity` are used exactly as before. `Select` and `Skip` come from LINQ, which the file already relies on through `ToDictionary` under implicit usings. `Assert.Single` with a predicate is part of the xUnit assertion set already in use. The header comment describes "the first case" and "the other cases", which the new facts make inaccurate, so I rewrite it to name the folder-based cases, the single-report run and the isolated exit-code checks.

All existing assertions survive unchanged. The first test keeps its origin, severity, exit-code, console and CSV header checks. The theory keeps its three argument sets. The combined refused-report fact stays as it is. The new asserts only add requirements, so the suite becomes strictly stricter and loosens nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs the command-line audit end to end through the Tool and TempFolder helpers. The first case
- * uses a folder holding a plain PE, a ZIP with a PE inside, and a PE with a cabinet appended; it
- * checks origins, severities, the exit code, console output and both report files. The other cases
- * check usage errors and a refused report name.
+ * Runs the command-line audit end to end through the Tool and TempFolder helpers. The folder cases
+ * use a folder holding a plain PE, a ZIP with a PE inside, and a PE with a cabinet appended; the
+ * first checks origins, severities, the exit code, console output and both report files, the next
+ * checks that a single --report writes only that file. The other cases check usage errors, and a
+ * missing input and a refused report name both together and each on its own.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -17,24 +18,7 @@
     public async Task AuditsFolderWithPeZipAndAppendedCabinetAndWritesReports()
     {
         using var temp = new TempFolder();
-        var input = Directory.CreateDirectory(temp.File("input")).FullName;
-        Tool.CopyPe(Path.Combine(input, "plain.dll"));
-        using (var zip = ZipFile.Open(Path.Combine(input, "bundle.zip"), ZipArchiveMode.Create))
-            zip.CreateEntryFromFile(typeof(AuditCommand).Assembly.Location, "lib/inner.dll");
-        // A bootstrapper: a PE with a cabinet holding another PE appended to it.
-        var payload = Directory.CreateDirectory(temp.File("payload")).FullName;
-        Tool.CopyPe(Path.Combine(payload, "payload.dll"));
-        // Builds the cabinet with the external gcab tool, so the carving meets a cabinet header
-        // written by another implementation.
-        Tool.Run("gcab", "-c", "-n", temp.File("payload.cab"), Path.Combine(payload, "payload.dll"));
-        using (var setup = File.Create(Path.Combine(input, "setup.exe")))
-        {
-            // setup.exe is the assembly's own bytes followed by the cabinet, so carving finds the
-            // cabinet after the PE part. As the first one found, it is written as
-            // embedded_00001.cab.
-            setup.Write(File.ReadAllBytes(typeof(AuditCommand).Assembly.Location));
-            setup.Write(File.ReadAllBytes(temp.File("payload.cab")));
-        }
+        var input = CreateAuditFolder(temp);
         var json = temp.File("out/report.json");
         var csv = temp.File("out/report.csv");
 
@@ -49,6 +33,8 @@
         // The origin chain records each step: carved from setup.exe as a PE, then expanded from
         // the carved cabinet.
         Assert.Equal("Vstupní adresář > PE:setup.exe > CAB:embedded_00001.cab", items["payload.dll"].Origin);
+        // The bootstrapper itself lies directly in the input folder, with no carving step.
+        Assert.Equal("Vstupní adresář", items["setup.exe"].Origin);
         Assert.All(report.Items, i => Assert.Equal(SignatureState.Unsigned, i.Signature));
         // Every item is unsigned, and unsigned is a Warning here, which is why the exit code is 1
         // and Passed is false.
@@ -64,6 +50,26 @@
         Assert.Equal(5, lines.Length);
         // Strips a byte order mark, if the writer put one, so the check sees the header text.
         Assert.StartsWith("Závažnost;Soubor", lines[0].TrimStart('\uFEFF'));
+        // Each item has exactly one data line. Fields are compared whole, because the origin of
+        // payload.dll contains "setup.exe" and a substring match would find that name twice.
+        Assert.All(report.Items, i => Assert.Single(lines.Skip(1), l => l.Split(';').Contains(i.Name)));
+    }
+
+    [Fact]
+    public async Task SingleJsonReportWritesOnlyThatFile()
+    {
+        using var temp = new TempFolder();
+        var input = CreateAuditFolder(temp);
+        var json = temp.File("out/report.json");
+
+        var (code, _, _) = await Tool.AuditAsync(input, "--offline", "--report", json);
+
+        var report = JsonSerializer.Deserialize<AuditReport>(File.ReadAllText(json))!;
+        Assert.Equal(1, code);
+        Assert.Equal(4, report.Items.Count);
+        Assert.Equal(code, report.ExitCode);
+        // Names, not full paths, are compared, as the report path is built with a forward slash.
+        Assert.Equal(new[] { "report.json" }, Directory.GetFiles(temp.File("out")).Select(f => Path.GetFileName(f)));
     }
 
     /// <summary>
@@ -96,4 +102,58 @@
         Assert.Contains("Report musí mít příponu .json nebo .csv.", error);
         Assert.False(File.Exists(temp.File("r.txt")));
     }
+
+    [Fact]
+    public async Task MissingInputAloneEndsWithExitCode2()
+    {
+        using var temp = new TempFolder();
+
+        var (code, output, error) = await Tool.AuditAsync(temp.File("missing.exe"));
+
+        Assert.Equal(2, code);
+        Assert.Contains("Zadaný soubor/adresář neexistuje.", output);
+        Assert.DoesNotContain("Report musí mít příponu .json nebo .csv.", error);
+    }
+
+    [Fact]
+    public async Task RefusedReportNameAloneEndsWithExitCode2()
+    {
+        using var temp = new TempFolder();
+        Tool.CopyPe(temp.File("plain.dll"));
+
+        // The input exists, so only the .txt report name can lead to code 2.
+        var (code, output, error) = await Tool.AuditAsync(temp.File("plain.dll"), "--offline", "--report", temp.File("r.txt"));
+
+        Assert.Equal(2, code);
+        Assert.DoesNotContain("Zadaný soubor/adresář neexistuje.", output);
+        Assert.Contains("Report musí mít příponu .json nebo .csv.", error);
+        Assert.False(File.Exists(temp.File("r.txt")));
+    }
+
+    /// <summary>
+    /// Builds the input folder of the folder audits: a plain PE, a ZIP with a PE inside, and a PE
+    /// with a cabinet appended. Returns the folder's path.
+    /// </summary>
+    private static string CreateAuditFolder(TempFolder temp)
+    {
+        var input = Directory.CreateDirectory(temp.File("input")).FullName;
+        Tool.CopyPe(Path.Combine(input, "plain.dll"));
+        using (var zip = ZipFile.Open(Path.Combine(input, "bundle.zip"), ZipArchiveMode.Create))
+            zip.CreateEntryFromFile(typeof(AuditCommand).Assembly.Location, "lib/inner.dll");
+        // A bootstrapper: a PE with a cabinet holding another PE appended to it.
+        var payload = Directory.CreateDirectory(temp.File("payload")).FullName;
+        Tool.CopyPe(Path.Combine(payload, "payload.dll"));
+        // Builds the cabinet with the external gcab tool, so the carving meets a cabinet header
+        // written by another implementation.
+        Tool.Run("gcab", "-c", "-n", temp.File("payload.cab"), Path.Combine(payload, "payload.dll"));
+        using (var setup = File.Create(Path.Combine(input, "setup.exe")))
+        {
+            // setup.exe is the assembly's own bytes followed by the cabinet, so carving finds the
+            // cabinet after the PE part. As the first one found, it is written as
+            // embedded_00001.cab.
+            setup.Write(File.ReadAllBytes(typeof(AuditCommand).Assembly.Location));
+            setup.Write(File.ReadAllBytes(temp.File("payload.cab")));
+        }
+        return input;
+    }
 }
